Filler and wave draws can use up an enemy slot's spawn limit without spawning anything. A draw made while the enemy total-cost cap is full still counts against that slot's limit. A wave that lands at a busy moment can then exhaust a limited enemy that never appeared. A slot's limit should only go down when its unit actually spawns.

EnemyChoice does two jobs. It picks a slot from the weighted draw, and it immediately takes one off that slot's finite limit. The caller, InvogeGenerate, then filters the result. It only goes on to UnitObjGenerate for units whose column 16 is below 5. UnitObjGenerate itself can still refuse an enemy when nowEnemyTotalCost has reached maxEnemyTotalCost. In both cases the limit has already been spent. Filler draws are also what drive wave bursts, and those often fire while the field is full. So the cost-cap refusal is the case that really hurts.

Here is an example with a slot whose limit is 2. It is drawn twice while nowEnemyTotalCost is at the cap. Today the limit drops from 2 to 1 to 0 and nothing spawns. Once enemies die and cost frees up, every later draw of that slot returns -1, so the unit never appears from filler draws. With the new lines, EnemyChoice only reports the slot. InvogeGenerate sees that the cost cap is full and leaves the limit at 2, so the next two draws can still produce the unit.

I could change UnitObjGenerate to return whether it spawned and refund the limit afterwards. But its signature is public, and it is used by the tap handler and the other spawn paths. Instead, EnemyChoice keeps its exhaustion check: a limit of 0 still yields -1. InvogeGenerate spends the limit itself, and only once it has passed both the star filter and the same total-cost test that UnitObjGenerate applies first. Everything else on the enemy path in UnitObjGenerate always spawns, so the two checks stay in agreement. For a column-16-5 unit the outcome is unchanged, because it never spawns from filler draws either way. Its limit simply stays put.

Edge cases: a limit of -1 must stay unlimited, so the decrement only happens when the remaining count is above 0. A count of 0 never reaches InvogeGenerate as a valid slot. The comment in EnemyChoice that says limits are spent there becomes false and has to move along with the logic. A test should pin down two things. A draw made at the cost cap leaves enemyEncountData[slot,2] unchanged. A successful draw lowers a finite limit by exactly one and leaves -1 alone.

@@ -190,8 +190,16 @@
 		int _enemyNum= EnemyChoice ();
 		// Only units whose column 16 value is below 5 spawn from these filler draws; -1 means no
 		// slot was drawn (or its limit ran out) and nothing spawns.
-		if(_enemyNum!=-1 && UnitData.UnitDatas[(MissionData.EnemyEncountData[GlobalParam.MissionID,_enemyNum*3]),16]<5)//星5の敵が出る場合、雑魚散らしで出る敵からリストに無い星5出現
-		UnitObjGenerate (_enemyNum, false, GeneratePos (), false);
+		if(_enemyNum!=-1 && UnitData.UnitDatas[(MissionData.EnemyEncountData[GlobalParam.MissionID,_enemyNum*3]),16]<5){//星5の敵が出る場合、雑魚散らしで出る敵からリストに無い星5出現
+			// The slot's finite limit is spent only when the spawn will go through, so a draw
+			// refused by the total-cost cap leaves the remaining count untouched.
+			if(GlobalParam.nowEnemyTotalCost<GlobalParam.maxEnemyTotalCost){
+				if(enemyEncountData[_enemyNum,2]>0){
+					enemyEncountData[_enemyNum,2]--;
+				}
+				UnitObjGenerate (_enemyNum, false, GeneratePos (), false);
+			}
+		}
 	}
 	
 	void FarstEnemyGenerate(){
@@ -262,13 +270,11 @@
 			if(enemyRandomCount >totalPar){	
 				enemyResult = i;
 				//限界数のチェック
-				// A slot whose limit has run out to 0 spawns nothing; -1 is unlimited.
+				// A slot whose limit has run out to 0 spawns nothing; -1 is unlimited. The limit
+				// itself is spent by InvogeGenerate once the spawn is certain; the EnemyGenerateN
+				// coroutines spawn without touching it.
 				if(enemyEncountData[i,2]==0){
 					enemyResult=-1;
-				}else if(enemyEncountData[i,2]!=-1){
-					// Finite limits are spent only here; the EnemyGenerateN coroutines spawn
-					// without touching them.
-					enemyEncountData[i,2]--;
 				}
 				break;
 			}
